Turning sound off during play does not silence looping sounds that are attached to game objects, such as a weapon's discharge loop. The loop keeps going until its owner is destroyed. It also works the other way: a loop attached while sound was off stays silent for as long as its owners live, even after the player turns sound back on. Attached loops should follow the sound setting while they run. They should stop when sound is switched off and start again at their original volume when it is switched back on. Everything else about playback should stay as it is.

The manager has one flag, _audioSoundOn, for sound effects. Awake reads it from storage, and settings code probably writes it directly when the player flips the toggle. The only place that consults the flag is playSoundObj. When sound is off, playSoundObj returns the object without touching its AudioSource. That is enough for one-shots: a short effect played while sound is on just finishes. Attached loops are different, because they live as long as their owners.

startAttachedLoop calls playSoundObj exactly once, when the sound is first added to _attachedLoops, with loop set to true. After that, Update only prunes dead owners and stops the source once none are left. Nothing looks at _audioSoundOn again, so a flag change never reaches a running loop. Take a weapon that calls startAttachedLoop(this, dischargeSoundObj, 0.6f) while sound is on. The source plays at the object's volume times 0.6, looping. If the player now turns sound off, the loop keeps playing until that weapon is destroyed.

The reverse case is just as bad. If sound was off when the loop was attached, playSoundObj returns early and the source is never created. The object still goes into _attachedLoops, so later startAttachedLoop calls from other owners see it as already running and do not call playSoundObj either. Turning sound back on leaves that loop silent until every owner dies and a fresh registration starts it.

My fix is to have Update apply the flag to the attached loops. I keep a private bool holding the sound state the loops were last brought in line with, and set it from _audioSoundOn at the end of Awake, after the stored settings are read. When Update sees _audioSoundOn differ from it, it stores the new value and walks _attachedLoops. Turning off calls stopSound on each loop. Turning on replays each loop through playSoundObj with loop set to true. Reacting only to a change matters. Checking isPlaying on every frame would call Resources.Load and Play every frame for a loop whose clip cannot be loaded. It would also fight anything else that stops a source on purpose.

Replaying needs the volume the loop was attached with, and nothing stores it now. startAttachedLoop passes inVolume straight through, and MGSoundObj belongs to another part of the program, so I won't add a field there. I keep a Dictionary from MGSoundObj to float next to _attachedLoops. I fill it in startAttachedLoop at the point where the sound is added and played, and remove the entry in Update where the sound is dropped from the list. The dictionary and the list then stay in step, and the indexer in the replay loop cannot miss. As before, a second owner attaching with a different volume does not change the volume of a loop that is already running.

Order inside Update matters. I prune dead owners and finished loops first, then apply the flag. If the toggle were handled first, a loop whose owners had all died this frame would restart and then stop again in the same Update. On the turn-on path I also skip any loop whose source already exists and is playing. Suppose settings code turns sound on and some object calls startAttachedLoop for a new sound before Update runs. playSoundObj has already started that loop, and replaying it would restart the clip from the beginning.

In the weapon example with the new code, turning sound off stops dischargeSoundObj's source at the next Update while the sound stays in _attachedLoops with its owner. Turning it back on replays it at the object's volume times 0.6, looping. If the loop was attached while sound was off, the source is created and started at the first Update after sound comes on. If the player flips sound off and back on within one frame, Update sees no change and the loops keep running untouched.

Callers see no difference in signatures or return values. playSoundObj, playSoundByName, stopSound and the music methods are unchanged, and music still ignores _audioSoundOn because it has its own volume. One-shots and sounds played by name with loop true are not tracked, so they behave as before. The header comment says loops keep playing while an owner is alive and only stop when the owners are gone. I will extend it to mention the sound setting so it stays accurate.

A test should pin down four things. An attached loop must stop within one Update after _audioSoundOn goes false and must still be in the list afterwards. It must play again with loop set and the stored volume after the flag goes true. A loop attached while sound was off must start once sound is turned on. A loop whose owners are all destroyed in the same frame as the toggle must not be replayed.

@@ -3,7 +3,9 @@
  * Awake. Each name maps to a cached MGSoundObj, which gets its own AudioSource on this GameObject
  * the first time it plays, so replaying a name restarts that source. Attached loops keep playing
  * while any owner registered through startAttachedLoop is still alive, and Update stops them once
- * all their owners are destroyed. Awake sets the static instance, so other code can reach the
+ * all their owners are destroyed. Update also applies runtime changes of _audioSoundOn to the
+ * attached loops: they stop when sound is turned off and start again, at the volume they were
+ * attached with, when it is turned back on. Awake sets the static instance, so other code can reach the
  * manager only after Awake has run.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private Dictionary<string, MGSoundObj> _soundObjs = new Dictionary<string, MGSoundObj>();
 	private AudioSource _music;
 	private List<MGSoundObj> _attachedLoops = new List<MGSoundObj>();
+	// volume each attached loop was started with, so it can be replayed when sound comes back on
+	private Dictionary<MGSoundObj, float> _attachedLoopVolumes = new Dictionary<MGSoundObj, float>();
+	// the sound setting the attached loops were last brought in line with
+	private bool _attachedLoopsSoundOn;
 
 	void Awake()
 	{
@@ -36,6 +42,8 @@
 			_audioSoundOn = MGLocalStorage.getGlobalFloat("soundOn", 1f) == 1f;
 			_audioMusicVolume = Mathf.Clamp01(MGLocalStorage.getGlobalFloat("musicVolume", 1f));
 		}
+
+		_attachedLoopsSoundOn = _audioSoundOn;
 	}
 
 	public MGSoundObj getSoundObjByName(string inName)
@@ -92,6 +100,7 @@
 		if (!_attachedLoops.Contains(inSound))
 		{
 			_attachedLoops.Add(inSound);
+			_attachedLoopVolumes[inSound] = inVolume;
 			playSoundObj(inSound, false, inVolume, true);
 		}
 	}
@@ -105,7 +114,28 @@
 			if (_attachedLoops[i].loopAttachments.Count == 0)
 			{
 				stopSound(_attachedLoops[i]);
+				_attachedLoopVolumes.Remove(_attachedLoops[i]);
 				_attachedLoops.RemoveAt(i);
+			}
+		}
+
+		// the sound setting can change at runtime; attached loops follow it, stopping when sound is
+		// turned off and playing again when it is turned back on
+		if (_attachedLoopsSoundOn != _audioSoundOn)
+		{
+			_attachedLoopsSoundOn = _audioSoundOn;
+			for (int i = 0; i < _attachedLoops.Count; i++)
+			{
+				MGSoundObj loop = _attachedLoops[i];
+				if (!_audioSoundOn)
+				{
+					stopSound(loop);
+				}
+				else if (loop.source == null || !loop.source.isPlaying)
+				{
+					// a loop already started since sound came back on is left running
+					playSoundObj(loop, false, _attachedLoopVolumes[loop], true);
+				}
 			}
 		}
 	}
